A player who joins, or finishes loading, while another player is reshaped never gets the start message, because it only goes out when Begin is called. That client therefore sees nothing of a reshape that can last up to ten minutes. Clients that are present can also be told the wrong time: a second, shorter reshape on the same pawn announces its own length even when the server keeps the longer one. Late clients should learn of a running reshape soon after they are ready, and every repeated start should carry the time actually left. The message layout and serials must stay as they are.

The server owns the timer here, and clients know about it only through messages. Begin sends the start with the net id, the seconds and the serial, and according to the header comment an end message with the same serial follows when the runner goes away. Between those two moments the only thing that sends anything is another Begin on the same pawn. Update does nothing but check whether the runner should be destroyed. So a client that was not there for the start has no way to catch up.

The second problem sits in the branch for a runner that already exists. It sets until to the larger of the old end and the new one, which is right, but then it sends the seconds it was given. Take a reshape of 60 seconds begun at time 100, so until is 160. A second Begin at time 110 with 20 seconds computes the larger of 160 and 130 and keeps 160. Clients are nevertheless told 20, while the server will hold the pawn for another 50. A client that counts down by itself probably ends its side 30 seconds early.

Both problems have the same cure, which is to send what the server timer really says. I add a small property for the time left, until minus the current time, and use it for every repeated start. In the example the second Begin then sends 50. When the new request is the longer one, say 90 seconds at time 110, until becomes 200 and the message carries 90, the same as today apart from float rounding. The very first start keeps sending the clamped seconds directly, so nothing changes there.

For late clients I want the runner to notice them itself. The simplest way would be to resend the start every few seconds regardless. I reject that because each start goes through the shared sender to everybody, and a client may well replay a sound or an effect when it arrives. With a reshape of up to 600 seconds that would be a lot of needless traffic and perhaps visible flicker. Resending only when somebody new is present keeps the usual game exactly as quiet as it is now.

Mirror already has the information: the server's connections, each with a ready flag. The runner remembers which connections were ready at its last check and compares them with the ones ready now. I compare the connection objects and not their ids, so a player who drops and comes back counts as new even if the transport hands out the same id again. A client that is still loading when Begin runs is not ready, is left out of the remembered set, and is therefore picked up later. One that goes unready across a check and returns is picked up again too.

Timing needs some care. A client that has only just become ready may not have spawned the pawn yet, and a start naming an unknown net id would probably be dropped. So a check that finds a newcomer only marks a resend as due, and the next check sends it. With an interval of one second that gives the client about a second to settle. If the reshape from the first example is running and a client becomes ready at 125.4, it is noticed at roughly 126 and told at roughly 127, with about 33 seconds left. Today it is told nothing.

The check belongs in Update after the existing lifetime test, and Update has to return once it has asked for destruction. Otherwise a runner whose time is up could still send a start with zero or negative seconds in the frame in which it ends. With the return in place, the time left is always above zero when a resend happens. If a newcomer arrives in the last second or so, it gets no start at all, only the end message, and that already happens to late clients now.

Begin also has to record who is ready before its first send. Without that the first check would see every connected player as new and send a pointless second start to all of them in every reshape. The two sets are swapped instead of rebuilt, so the check does not allocate a new one every second.

Two things outside this class still have to be checked. The clients that were there all along receive the repeated start as well; it has the same serial, exactly as an extension has now, so they should treat it as a refresh. The resend also uses the spell kept from the first Begin, which may be gone by then. Should the send fail because of that, the due flag has already been replaced, so the failure does not repeat every frame. MahitoTouchSpell uses the result of Begin in a condition, and neither its signature nor its return values change.

A test should pin down the shorter second Begin first: 60 seconds, then 20 seconds ten seconds later, must send about 50 with the same serial. It should then make one more connection ready during a reshape and expect exactly one extra start, carrying the remaining time. A run with no new connection should produce no extra start, and a runner past its end time should send none either.

@@ -3,7 +3,9 @@
  * missing or dead pawn or off the server. Otherwise it hides the pawn under a key, registers a
  * runner and sends a start message with the net id, seconds and serial packed into a Quaternion. A
  * repeated Begin on the same pawn only extends the end time and resends the start with the
- * existing serial. The runner destroys itself when the server stops, the pawn dies or vanishes,
+ * existing serial and the time that is really left. While a reshape runs, the runner also looks
+ * for clients that have become ready since the last check and resends the start for them in the
+ * same way. The runner destroys itself when the server stops, the pawn dies or vanishes,
  * time runs out, or a round starts or ends. OnDestroy then shows the pawn again and sends the end
  * message with the same serial.
  */
@@ -22,6 +24,9 @@
     internal class MahitoPlayerReshapeRunner : MonoBehaviour
     {
         private const string HideKey = "MahitoReshape";
+        // Seconds between two looks for new clients. A new client also gets this long to spawn the
+        // pawn before the start message is resent.
+        private const float ClientCheckInterval = 1f;
         private static int serials;
         private static readonly Dictionary<Pawn, MahitoPlayerReshapeRunner> Active = new Dictionary<Pawn, MahitoPlayerReshapeRunner>();
 
@@ -30,6 +35,13 @@
         private Spell spell;
         private float until;
         private int serial;
+        // Clients that were ready at the last check, and a spare set to swap with.
+        private HashSet<NetworkConnectionToClient> readyClients = new HashSet<NetworkConnectionToClient>();
+        private HashSet<NetworkConnectionToClient> readyScratch = new HashSet<NetworkConnectionToClient>();
+        private float nextClientCheck;
+        private bool resendDue;
+
+        private float Remaining => until - Time.time;
 
         public static bool Begin(Spell spell, Pawn target, float seconds)
         {
@@ -38,7 +50,8 @@
             if (Active.TryGetValue(target, out var running) && running != null)
             {
                 running.until = Mathf.Max(running.until, Time.time + seconds);
-                running.Send(seconds);
+                // The earlier end time may be the later one, so send what is left, not what was asked.
+                running.Send(running.Remaining);
                 return true;
             }
             var r = new GameObject("MOD_MahitoPlayerReshape").AddComponent<MahitoPlayerReshapeRunner>();
@@ -53,6 +66,8 @@
             PlayerHide.Hide(target, HideKey);
             RoundEvents.Started += r.Stop;
             RoundEvents.Ended += r.Stop;
+            // Clients that are ready now get the start below; only later ones need a resend.
+            r.NoteReadyClients();
             r.Send(seconds);
             return true;
         }
@@ -63,12 +78,43 @@
                 new Quaternion(pawnId, seconds, serial, 0f));
         }
 
+        // Remembers the clients that are ready now. True if one of them was not ready last time.
+        private bool NoteReadyClients()
+        {
+            nextClientCheck = Time.time + ClientCheckInterval;
+            bool found = false;
+            readyScratch.Clear();
+            foreach (var conn in NetworkServer.connections.Values)
+            {
+                if (conn == null || !conn.isReady) continue;
+                readyScratch.Add(conn);
+                if (!readyClients.Contains(conn)) found = true;
+            }
+            var previous = readyClients;
+            readyClients = readyScratch;
+            readyScratch = previous;
+            return found;
+        }
+
+        // A new client is noticed in one check and sent the start in the next.
+        private void ResendForNewClients()
+        {
+            if (Time.time < nextClientCheck) return;
+            bool resend = resendDue;
+            resendDue = NoteReadyClients();
+            if (resend) Send(Remaining);
+        }
+
         private void Stop() { if (this != null) Destroy(gameObject); }
 
         private void Update()
         {
             if (!NetworkServer.active || pawn == null || pawn.IsDead || Time.time >= until)
+            {
                 Destroy(gameObject);
+                return;
+            }
+            ResendForNewClients();
         }
 
         private void OnDestroy()
